Make loading failures for the PvP loading picture traceable. When the load fails today, the tag is glued straight onto the loader's message and neither the file nor the mode is named. When the load ends without an error but no asset can be found, or the asset holds no texture, nothing is reported, so the loading scene can end up with no background and no explanation. Each of these cases should set an error naming the file and the mode it was requested for, and leave the held texture as it was. The existing message for an empty file name should keep its wording.

Download asks the PvP manager for the image info, rejects an empty file name, loads the file, and then looks the asset up by type and name. The first check is good: it says what is missing and in which mode. Everything after it is weaker. The failure branch after the load only appends a class tag, and the steps after the lookup have no failure branch at all.

The append has two faults. There is no space before "in", so a loader error of "timeout" becomes "timeoutin NGCResPELoadingPvPTexture". It also drops the two facts this element holds, the file and the mode. For a file "bg_rank" requested in a mode that prints as "Rank", the new text is "timeout (file bg_rank, Rank mode) in NGCResPELoadingPvPTexture". The loader's own words still come first, so anything that looks at the start of the message keeps working.

The silent cases matter more. If the lookup returns null, Set skips its body, the null is still handed to m_ProcSet.AddAsset, and the coroutine finishes with the error empty. If the asset exists but GetRef gives something that is not a Texture, the as cast yields null and that null overwrites the field. The PvP loading scene takes its background from this element through GetAsset, so the trouble surfaces there, well away from its cause.

I want Download to own the reporting, since it already holds the file name and writes to NGCResMgr.Instance.error in the other branches. Set therefore answers only whether it found a texture, and Download turns a false into an error. Writing the error inside Set would mean passing it the file and mode just for messages. The null asset is a separate check before Set, because "nothing was found" and "found, but not a texture" send a maintainer to different places. For "bg_rank" in "Rank", the first now reads "not found loaded asset (file bg_rank, Rank mode) in NGCResPELoadingPvPTexture", where the present code leaves the error empty.

Three messages now share the same ending, so a small private helper builds them. The loader's text goes in as an argument and not as part of the format string, so braces in it cannot break string.Format. The empty-name message stays outside the helper: it has no file to name, and its wording is already clear.

The mode needs some care. The load is a coroutine that may span several frames, and the manager's mode could probably change in that time. Reading PvPMode only when a failure is reported could then blame the wrong mode. I read it once, next to the image info, and use that value in every message, including the empty-name one, whose text comes out the same.

The order around AddAsset needs a decision as well. A null asset should not be registered, so that branch stops first. An asset of the wrong type has still been loaded, and today it is registered, so I keep that and register it before checking for the texture. Presumably the set releases what it was given, and skipping it would risk a leak. One result does differ for the wrong type: the held texture now stays as it was instead of becoming null, which matches the other failures. Whatever runs these elements should already react to the error, as the earlier branches rely on the same field, but that is worth confirming.

A test should pin down five cases: an empty name gives the old message exactly; a loader error keeps its text and gains file and mode with proper spacing; a missing asset sets an error and registers nothing; an asset without a texture sets an error, is registered and leaves the old texture in place; and a good picture sets no error and is held. The opening comment describes the tag and speaks of two failure cases, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Loads the single loading-screen picture that the PvP manager chooses for the current mode, and
  * keeps it for GetAsset. An empty file name is reported as an error naming the mode, before any
- * load is tried. A failed load gets a tag appended. In both cases the coroutine stops and the
- * texture is left unchanged. No progress is reported here.
+ * load is tried. A failed load keeps the loader's message and gains the file name and the mode.
+ * A load that ends without an error but leaves no asset, or an asset that holds no texture, is
+ * reported in the same form. In all these cases the coroutine stops and the texture is left
+ * unchanged. No progress is reported here.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,22 @@
 	
 	// ______________________________________________________________________________________________________
 	// private method
-	void Set(SolriRel.FLAssetBundleInfo asset) 
+	// Returns false and leaves the texture unchanged when the asset holds no texture.
+	bool Set(SolriRel.FLAssetBundleInfo asset)
 	{
-		if(asset != null)
+		Texture loaded = asset.GetRef() as Texture;
+		if(loaded == null)
 		{
-			texture = asset.GetRef() as Texture;
+			return false;
 		}
+		texture = loaded;
+		return true;
+	}
+	
+	// Puts the requested file and mode behind the reason, so a failure can be traced to its entry.
+	string MakeError(string reason, string imgFile, string modeName)
+	{
+		return string.Format("{0} (file {1}, {2} mode) in NGCResPELoadingPvPTexture", reason, imgFile, modeName);
 	}
 	
 	// ______________________________________________________________________________________________________
@@ -40,23 +52,34 @@
 	{
 		// Load start
 		NGCPvPLoadImageInfo info = NGCPvPMgr.Instance.GetLoadImageInfo();
+		// Read together with the info, so errors after the load still name the mode it was chosen for.
+		string modeName = NGCPvPMgr.Instance.PvPMode.ToString();
 		if(string.IsNullOrEmpty(info.imgFile))
 		{
 			// The mode name goes into the message so the missing entry can be traced to its mode.
-			NGCResMgr.Instance.error = string.Format("not found texture in {0} mode in NGCResPELoadingPvPTexture", NGCPvPMgr.Instance.PvPMode.ToString());
+			NGCResMgr.Instance.error = string.Format("not found texture in {0} mode in NGCResPELoadingPvPTexture", modeName);
 			yield break;
 		}
 		
 		yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.IMG_ETC, SolriRel.FL_ASSET_TYPE.TEXTURE, info.imgFile));
 		if(string.IsNullOrEmpty(NGCResMgr.Instance.error) == false)
 		{
-			NGCResMgr.Instance.error = NGCResMgr.Instance.error + "in NGCResPELoadingPvPTexture";
+			NGCResMgr.Instance.error = MakeError(NGCResMgr.Instance.error, info.imgFile, modeName);
 			yield break;
 		}
 		// Looks up the bundle just loaded, by type and file name.
 		SolriRel.FLAssetBundleInfo asset = SolriRel.FLResourceMgr.Instance.GetAssetBunlde(SolriRel.FL_ASSET_TYPE.TEXTURE, info.imgFile);
-		Set(asset);
+		if(asset == null)
+		{
+			NGCResMgr.Instance.error = MakeError("not found loaded asset", info.imgFile, modeName);
+			yield break;
+		}
+		// Registered before the texture check, because the asset is loaded even if it holds no texture.
 		m_ProcSet.AddAsset(asset);
+		if(Set(asset) == false)
+		{
+			NGCResMgr.Instance.error = MakeError("no texture in loaded asset", info.imgFile, modeName);
+		}
 	}
 	
 	// ______________________________________________________________________________________________________
